An armed criminal on site stops being a threat only once he is wounded. Until then he keeps shooting at the members there, however many police stand around him, so sending more officers never ends a standoff peacefully.

Let an armed criminal at a police report lay down his weapon when enough police who can still work have faced him for a while, sooner if he is also being shot at. Several armed criminals should hold out better together than one alone. How many police it takes should vary between reports, and criminals set up elsewhere must behave as today unless they opt in.

Today an armed criminal has a single way of turning peaceful: notifyInjuried sets armed to false, and the class summary says this happens when he is wounded below 30. Nothing in his iterate weighs how many police are present. It asks only whether any member on site is of type police, to run the thirty second escape clock, and whether anybody is there at all, to pick a target each time reload runs out.

The consequence is a flat tactical choice. One policeman and six policemen have the same effect on his will to fight; extra officers mostly add people he may hit. For a game about deciding which units to send, numbers ought to matter in themselves. The state needed to express surrender already exists, because armed is what decides whether he shoots, and the members' own fighting behaviour also checks attacker.armed before continuing. Clearing that flag is therefore enough to end the exchange on both sides.

I model it as pressure over time. Each criminal has a number of police he surrenders to and a time he holds out against them. While enough are present the time accumulates, and when it reaches the limit he gives up. An instant surrender on a head count would be simpler, but it would make an armed criminal harmless the moment a big enough squad arrives, and the shooting would never happen. A random chance per iterate would depend on how finely game time is sliced, which a clock fed by deltaTime avoids.

Compatibility decides the defaults. Criminals may be created by scenarios or tests that expect them to fight until wounded, so the threshold starts at zero, meaning he never surrenders to numbers. Only fillForType opts in, and only for a criminal who turned out armed, with Random.Range(2, 5), which for integers yields 2, 3 or 4. The 0.3 chance of being armed stays, as does the element name "criminal". An armed police report does consume one more random number than before, which matters only to something relying on an exact random sequence; that is probably nothing, but worth checking in seeded tests.

Take a criminal with a threshold of 3, three able policemen on site, and iterate called with a deltaTime of 1. Under the present lines reload starts at 0, drops to -1 and he fires, is reset to 1, drops to 0 and he fires again, so ten calls mean ten shots and he is still armed. With the new rule and the default ten seconds, the first nine calls still produce a shot each. On the tenth the accumulated time reaches 10, he lays the weapon down before the shooting branch is evaluated, and no tenth shot is fired.

Being shot at should push him along, and notifyIsShotAtBy is an empty hook on the criminal that suits this. A shot counts as one more second, but only while he is already outnumbered, so a lone officer cannot talk him down by firing. In the example above, one shot at him after the fourth call brings the clock from 4 to 5, and the surrender comes on the ninth call instead of the tenth. I let the hook only move the clock and leave the decision to iterate, so that he never surrenders to numbers in the middle of somebody else's shot.

I considered having gunfire restart the clock, on the idea that a firefight is the opposite of negotiation. But members respond to an armed attacker by fighting him, so the clock would probably be restarted all the time and the feature would hardly ever show. Counting shots as pressure fits how these encounters actually run.

Several armed criminals need thought. If each compared the police with his own threshold alone, a gang would fold as easily as one man. So the threshold is multiplied by the number of armed criminals on the scene. Two of them with a threshold of 2 each face down three policemen, because four are needed; once one is wounded and disarmed, the other needs only two and his clock starts. I count the other armed criminals and add one for himself, so the multiplier is never zero, even for a criminal iterated without being registered in the scene's elements.

Only police for whom canWork() holds count towards the pressure. The scene already relies on that method when it decides whether the members on site can do what is left, so the same notion of an able member applies here. The escape clock keeps its looser test on purpose: any policeman present still stops him from getting away, exactly as now. If the able police drop below what is needed, the accumulated time goes back to zero, so a later reinforcement starts a fresh standoff.

Order within iterate matters too. The pressure is evaluated after the escape clock is updated and before the branches on escape and shooting. A criminal about to escape has had no police around him, so with a positive threshold he cannot surrender in the same call. A man who has just given up skips the shooting branch because armed is already false. He is not removed from the scene; he still has to be arrested, as a wounded one does.

Being wounded and surrendering to numbers now end in the same state, so I route both through one private method that clears armed and the clock. The outcome of notifyInjuried for callers stays the same: he is disarmed. The class summary and the description of what a police report starts with both need to mention the new way out, otherwise they tell only half the story.

Tests should pin down the boundary in time, still armed after nine seconds and unarmed after ten, and the boundary in numbers, with one policeman too few never leading to surrender. Others should cover the clock restarting when an officer leaves, a shot shortening the wait by a second, two armed criminals needing twice the police, and a criminal with the default threshold staying armed however long he is surrounded. Wounding should still disarm him at once.

@@ -28,15 +28,20 @@
         }
 
         /// <summary>
-        /// The elements a report of this type starts with: a criminal for police, an injured person
-        /// for medical reports, a fire for fires, and a wreck to clear (with an injured driver) on
-        /// the road.
+        /// The elements a report of this type starts with: a criminal for police (armed, he gives up
+        /// to two to four policemen), an injured person for medical reports, a fire for fires, and a
+        /// wreck to clear (with an injured driver) on the road.
         /// </summary>
         public void fillForType(string type)
         {
             if (type == "police")
             {
-                addElement("criminal", new Criminal(this) { armed = Random.value < 0.3f });
+                Criminal criminal = new Criminal(this) { armed = Random.value < 0.3f };
+                if (criminal.armed)
+                {
+                    criminal.surrendersTo = Random.Range(2, 5);
+                }
+                addElement("criminal", criminal);
             }
             else if (type == "medical")
             {
@@ -292,15 +297,27 @@
 
     /// <summary>
     /// A criminal, arrested by police work into the unit that holds him. An armed one shoots at
-    /// the members on site every second; wounded below 30 he gives up. With no police on site
-    /// for 30 seconds he gets away.
+    /// the members on site every second; he gives up when wounded below 30, or when enough police
+    /// have faced him for long enough. With no police on site for 30 seconds he gets away.
     /// </summary>
     public class Criminal : EventElement, Fightable
     {
         public bool armed;
         public Fighter fighter;
 
+        /// <summary>
+        /// How many able policemen it takes, for each armed criminal on site, to make him give up;
+        /// 0 when he never gives up to numbers.
+        /// </summary>
+        public int surrendersTo;
+
+        /// <summary>
+        /// How many seconds he holds out against that many.
+        /// </summary>
+        public float surrenderTime = 10f;
+
         private float timeWithoutPolice;
+        private float timeOutnumbered;
         private float reload;
 
         public Criminal(EventScene scene) : base(scene)
@@ -314,6 +331,7 @@
         {
             List<TeamMember> onSite = scene.getSquads().SelectMany(squad => squad.members).ToList();
             timeWithoutPolice = onSite.Any(member => member.type == "police") ? 0f : timeWithoutPolice + deltaTime;
+            feelPressure(onSite, deltaTime);
             if (timeWithoutPolice > 30f)
             {
                 scene.criminalsEscaped = true;
@@ -326,6 +344,37 @@
             }
         }
 
+        /// <summary>
+        /// Armed criminals back each other up: the police have to outnumber all of them. Once they
+        /// no longer do, the time he has held out starts over.
+        /// </summary>
+        private void feelPressure(List<TeamMember> onSite, float deltaTime)
+        {
+            if (!armed || surrendersTo <= 0)
+            {
+                return;
+            }
+            int police = onSite.Count(member => member.type == "police" && member.canWork());
+            int armedCriminals = 1 + scene.elements.Values.OfType<Criminal>().Count(other => other != this && other.armed);
+            if (police < surrendersTo * armedCriminals)
+            {
+                timeOutnumbered = 0f;
+            }
+            else if ((timeOutnumbered += deltaTime) >= surrenderTime)
+            {
+                giveUp();
+            }
+        }
+
+        /// <summary>
+        /// He lays down his weapon, and can be arrested.
+        /// </summary>
+        private void giveUp()
+        {
+            armed = false;
+            timeOutnumbered = 0f;
+        }
+
         public override void workOn(TeamMember member, float amount)
         {
             if (!armed)
@@ -344,13 +393,20 @@
             fighter.takeDamage(shooter, weapon);
         }
 
+        /// <summary>
+        /// While he is outnumbered, a shot at him weighs as much as another second of it.
+        /// </summary>
         public void notifyIsShotAtBy(Fightable shooter)
         {
+            if (timeOutnumbered > 0f)
+            {
+                timeOutnumbered += 1f;
+            }
         }
 
         public void notifyInjuried()
         {
-            armed = false;
+            giveUp();
         }
 
         public void notifyDead()
